The smart-rule sync tests treat a failed update exactly like a successful one: the waiting step is satisfied by either of the updater's events, so a wrong outcome only shows up later, if at all, in some unrelated assertion. A test should fail right where the updater ends the wrong way and say what it got, while the offline delete must still be able to expect failure.

Await subscribes one handler to both Success and Error, and all that handler does is set a ManualResetEventSlim. Once the wait returns, nothing remembers which event fired. The helper therefore proves only that the updater finished within 10000 milliseconds, not that it finished well. A test that goes on to inspect state after a failed update would break at a later line, with a message about that state and not about the request that went wrong.

I want the helper itself to hold the outcome to an expectation. Returning a bool would also carry the information, but every caller would then have to remember to assert it, and forgetting is precisely today's weakness. An optional expectError parameter that defaults to false makes success the normal demand and leaves two-argument calls compiling. The offline delete is the one place I know must end in an error, since it already asserts a response code of -1 right after the wait, so it passes expectError: true. The remaining callers probably all mean to succeed, but as they become stricter without being touched, that has to be checked by running them.

To tell the events apart I use two handlers that complete a TaskCompletionSource<bool>, false for Success and true for Error. TrySetResult matters here: if the updater ever raised both events, SetResult would throw inside the updater's own event call, whereas this way the first event decides and the second is ignored. Both handlers are still attached before the action runs, so a quick completion is not lost, and both are detached before the outcome is judged. The ten-second limit stays as it is, and a timeout gains a message saying that neither event came.

Take an update that the server answers with code 500 and that makes the updater raise Error. At present the handler sets the event, the wait yields true and Await returns as if all were well. With the new check the result is true while expectError is false, so the test stops there with "Expected Success, got Error with response code 500." For the offline delete, Error arrives and expectError is true, so Await passes and the existing assertion on -1 runs as before. Were that delete to raise Success with a null Response, the message would read "Expected Error, got Success with response code none."

The message is built even when the check passes, so it has to cope with a null Response, which is why the code is replaced by "none" in that case. I see no need for a separate test of the helper: the offline delete pins the error side, and any call that leaves the parameter out pins the success side. The summary comment has to change too, because it currently promises only that the helper waits for one of the two events.

@@ -121,20 +121,30 @@
         }
 
         /// <summary>
-        /// Runs an updater action and waits for its Success or Error event.
+        /// Runs an updater action and waits for its Success or Error event. The first of the two to
+        /// arrive must be Success, or Error when the caller sets expectError.
         /// </summary>
-        private static void Await(SmartRuleUpdater updater, Action action)
+        private static void Await(SmartRuleUpdater updater, Action action, bool expectError = false)
         {
             // The handlers are attached before the action runs, so a fast completion cannot be
             // missed. They are detached afterward because the same updater is awaited again later.
-            var done = new ManualResetEventSlim();
-            EventHandler handler = (s, e) => done.Set();
-            updater.Success += handler;
-            updater.Error += handler;
+            // TrySetResult keeps the first event and ignores any later one.
+            var failed = new TaskCompletionSource<bool>();
+            EventHandler onSuccess = (s, e) => failed.TrySetResult(false);
+            EventHandler onError = (s, e) => failed.TrySetResult(true);
+            updater.Success += onSuccess;
+            updater.Error += onError;
             action();
-            Assert.True(done.Wait(10000));
-            updater.Success -= handler;
-            updater.Error -= handler;
+            Assert.True(failed.Task.Wait(10000), "The updater raised neither Success nor Error.");
+            updater.Success -= onSuccess;
+            updater.Error -= onError;
+
+            var response = updater.Response;
+            Assert.True(failed.Task.Result == expectError, string.Format(
+                "Expected {0}, got {1} with response code {2}.",
+                expectError ? "Error" : "Success",
+                failed.Task.Result ? "Error" : "Success",
+                response == null ? "none" : response.Code.ToString()));
         }
 
         [Fact]
@@ -184,7 +194,7 @@
             // a refused connection gives.
             Api.BaseUrl = "http://127.0.0.1:" + ApiTests.FreePort() + "/";
             rules.RemoveRule(rule);
-            Await(updater, () => updater.DeleteRule(Inst, rule.ID));
+            Await(updater, () => updater.DeleteRule(Inst, rule.ID), expectError: true);
             Assert.Equal(-1, updater.Response.Code);
             // SaveLastState captures the failed action so that a new updater can take it over.
             // RestoreLastState followed by RetryLastAction resends the delete once BaseUrl points
